The 16-character and 8-character text fields of rec_select lose their last character when the record is marshaled to its native layout. A value that fills mef, app or rev goes out one character short, so two values that differ only at the end become the same. These fields should carry their full width in the marshaled record. Offsets, field sizes and the 1080-byte total must stay as they are, and assigning or reading the fields by name must behave as it does today. The wider text fields are not part of this.

The text fields of rec_select are strings marshaled with UnmanagedType.ByValTStr. That type reserves the last position of its buffer for a terminating null character, so SizeConst = 16 gives at most 15 usable characters on the way out, and SizeConst = 8 gives seven. The comments above mef and rev already say this, but they describe it as a property of the layout. I regard it as data loss, because the marshaler drops the last character without raising any error.

The rest of the program treats these widths as fully usable. The data class fills ass, app and com with ReadToString and a length of 16, so a value that occupies the whole field can legitimately arrive in the struct. The managed string then holds all 16 characters, and only the marshaled form of the record is shorter. The two ways of moving the same record therefore disagree about its content.

Take mef set to "ABCDEFGHIJKLMNOP", which is 16 characters long. Today the marshaler writes "ABCDEFGHIJKLMNO" and a null character into offsets 4 to 19. With the new code, the marshaled field contains all 16 letters and no terminator. For rev set to "REV-0012", the present output is "REV-001" followed by a null character, while the new output is the complete eight characters. The shortened forms are dangerous because they still look like valid values.

I cannot fix this by raising SizeConst to 17 or 9. The struct is sequential with Pack = 1, so one extra byte in mef would move com and every field after it, and the record would no longer be 1080 bytes long. The inline size has to remain 16 or 8, which means that the marshaling type itself has to change. ByValTStr is the only inline form that a string field offers, so the stored field cannot remain a string.

UnmanagedType.ByValArray over a char array fits the need. It has the same fixed inline size but reserves nothing for a terminator. The struct does not set CharSet, so C# uses its ANSI default and each array element occupies one byte, as each character of the string does now. I prefer char[] to byte[] because the marshaler then keeps doing the ANSI conversion. With byte[] I would have to choose an encoding myself, and Encoding.Default does not mean the same thing on every .NET runtime.

Callers must still see strings, so each public name becomes a string property over a private array. An assignment such as _Enregistrement.ass = base.ReadToString(...) compiles as before, because _Enregistrement is a variable and a property setter can be called on it. Each private array sits directly after its property, where the string field used to be. Properties occupy no space in the layout, so the order of the instance fields is unchanged, and so are the offsets.

The marshaler rejects a ByValArray field whose array is shorter than SizeConst, so the setter has to pad. For "AB" in a field of 16, the first 16 elements are the two letters and 14 null characters, which is a correct image of a short value. A null string stays a null array, which the marshaler writes as zero bytes. This matters for a fresh new rec_select(), where none of these properties has been assigned yet and every array is null.

Padding alone would not let the getter return exactly what was assigned. A caller may store a string that already ends in null characters, and ReadToString could return one; I have not checked that. Once padded, "AB" and "AB" with trailing null characters would look identical. ToSlot therefore puts the full assigned text after the first width elements. The marshaler copies only SizeConst elements, so that second part never reaches the record, and the getter can return it unchanged.

This also gives FromSlot a simple way to tell where an array came from. An array built by the marshaler is exactly width long, so its text runs to the first null character, or to the end when there is none. An array longer than width was built by the setter, and the text starts at index width. For "AB" the array has 18 elements, and the getter returns the last two. An empty string gives exactly 16 null characters, which read back as an empty string under the first rule.

Overlong values keep their current managed behaviour. If app is given 20 characters, the property still returns all 20, because the array has 36 elements and the getter reads from index 16. The marshaled field receives the first 16 characters instead of the 15 it receives today. I do not want the setter to throw or to cut the value, since a plain string field did neither, and the request does not ask for a length check.

A few uses are affected by replacing fields with properties. Passing mef by ref no longer compiles, reflection over public fields no longer finds these names, and assemblies built against the old fields need a rebuild. The default Equals of a struct would compare the arrays by reference, so two records with equal text would no longer be equal. The known callers assign and read by name, so I expect none of this to matter, but a search for such uses is still worthwhile. Copying a record remains safe, because the setter creates a new array for every non-null value and never writes into a shared one.

I limit the change to the 16-character and 8-character fields. There the lost character is a larger share of the value than in the 31- and 32-character fields, and two short values are most likely to differ only at the end. The 32-character fields such as des and cmt3 keep ByValTStr and its limit for now, and they can move to the same two helpers later. Since the struct will then mix both forms, the header comment should say why the shorter fields are arrays. The comments above mef and rev also have to change, because their limits of 15 and seven become false.

One point depends on the platform. A full-width value now has no spare byte, so it fits only if every character converts to a single byte. That holds for single-byte ANSI code pages, which is probably what these records use. With a multi-byte code page, 16 characters may need more than 16 bytes, and I still have to check how the marshaler handles that case. The inline size of the field does not grow either way, so the neighbouring fields keep their positions.

A test should first pin Marshal.SizeOf at 1080 and check Marshal.OffsetOf for the untouched fields next to the converted ones, such as des and pext. It should then marshal a record with mef and rev filled to 16 and eight characters, inspect the bytes, and read the structure back to get the same strings. Further cases are a short value, an empty string, a null reference, a 20-character value, and an assigned string with trailing null characters that the getter must return unchanged. The null reference should produce zero bytes in the record, and it should come back from native memory as an empty string.

@@ -3,7 +3,8 @@
  * with Pack = 1 leaves no padding, so each offset is the sum of the sizes before it. It shares
  * most field names and widths with rec_selecser, yet the two layouts are not interchangeable. Here
  * typ opens the record, there is no cnc, uni follows dniv9, and ten-slot groups ope, tru and tniv
- * replace that struct's trailing strings.
+ * replace that struct's trailing strings. The 16- and 8-character texts are stored as char arrays
+ * behind string properties, because ByValTStr gives up its last character to a terminator.
  */
 using System.Runtime.InteropServices;
 
@@ -18,25 +19,25 @@
         /// </summary>
         public int typ;
         /// <summary>
-        /// The eight 16-character strings mef to pce fill offsets 4 to 131, and ByValTStr keeps at
-        /// most 15 characters in each when writing.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string mef;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string com;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string fas;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string job;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string src;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string dwg;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string ass;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string pce;
+        /// The eight 16-character strings mef to pce fill offsets 4 to 131, and each keeps all 16
+        /// characters when writing; a full value has no terminator.
+        /// </summary>
+        public string mef { get { return FromSlot(_mef, 16); } set { _mef = ToSlot(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _mef;
+        public string com { get { return FromSlot(_com, 16); } set { _com = ToSlot(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _com;
+        public string fas { get { return FromSlot(_fas, 16); } set { _fas = ToSlot(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _fas;
+        public string job { get { return FromSlot(_job, 16); } set { _job = ToSlot(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _job;
+        public string src { get { return FromSlot(_src, 16); } set { _src = ToSlot(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _src;
+        public string dwg { get { return FromSlot(_dwg, 16); } set { _dwg = ToSlot(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _dwg;
+        public string ass { get { return FromSlot(_ass, 16); } set { _ass = ToSlot(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _ass;
+        public string pce { get { return FromSlot(_pce, 16); } set { _pce = ToSlot(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _pce;
         public int aqty;
         public int pqty;
         public double wgh;
@@ -52,10 +53,10 @@
         public string prf;
         public double lon;
         public double lar;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string fab;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string grp;
+        public string fab { get { return FromSlot(_fab, 16); } set { _fab = ToSlot(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _fab;
+        public string grp { get { return FromSlot(_grp, 16); } set { _grp = ToSlot(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _grp;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string des;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
@@ -70,8 +71,8 @@
         public string cmt2;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string cmt3;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string app;
+        public string app { get { return FromSlot(_app, 16); } set { _app = ToSlot(value, 16); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private char[] _app;
         public int datc;
         public int timc;
         public int datm;
@@ -99,21 +100,21 @@
         public double chf;
         public double cin;
         /// <summary>
-        /// The six 8-byte strings rev to revass span offsets 695 to 742 and hold at most seven
+        /// The six 8-byte strings rev to revass span offsets 695 to 742 and hold up to eight
         /// characters each on the way out.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
-        public string rev;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
-        public string revcom;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
-        public string revfas;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
-        public string revjob;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
-        public string revdwg;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
-        public string revass;
+        public string rev { get { return FromSlot(_rev, 8); } set { _rev = ToSlot(value, 8); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] private char[] _rev;
+        public string revcom { get { return FromSlot(_revcom, 8); } set { _revcom = ToSlot(value, 8); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] private char[] _revcom;
+        public string revfas { get { return FromSlot(_revfas, 8); } set { _revfas = ToSlot(value, 8); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] private char[] _revfas;
+        public string revjob { get { return FromSlot(_revjob, 8); } set { _revjob = ToSlot(value, 8); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] private char[] _revjob;
+        public string revdwg { get { return FromSlot(_revdwg, 8); } set { _revdwg = ToSlot(value, 8); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] private char[] _revdwg;
+        public string revass { get { return FromSlot(_revass, 8); } set { _revass = ToSlot(value, 8); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] private char[] _revass;
         public double pext;
         public double pint;
         /// <summary>
@@ -190,5 +191,31 @@
         public int tniv7;
         public int tniv8;
         public int tniv9;
+
+        /// <summary>
+        /// Builds the array for one text field: its first width characters go into the record, and
+        /// the assigned text follows them so that FromSlot returns it unchanged.
+        /// </summary>
+        private static char[] ToSlot(string text, int width)
+        {
+            if (text == null)
+                return null;
+            return (text.PadRight(width, '\0').Substring(0, width) + text).ToCharArray();
+        }
+
+        /// <summary>
+        /// Returns the assigned text, or the record's text up to its first null character when the
+        /// array comes from the marshaler and is exactly width long.
+        /// </summary>
+        private static string FromSlot(char[] slot, int width)
+        {
+            if (slot == null)
+                return null;
+            if (slot.Length > width)
+                return new string(slot, width, slot.Length - width);
+            string text = new string(slot);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
